The text annotation box can be capped with maxWidth or pinned with fixedWidth, but there is no way to ask for a smallest size. Short labels therefore get tiny boxes, and a row of annotations with different texts looks ragged unless each is given a fixed width, which then stops longer text from growing its box. Let callers set minWidth and minHeight on the annotation. Both default to no minimum, so existing charts look the same. A fixed width still decides the width alone, maxWidth wins over a larger minWidth, and minHeight applies in either case.

The layout sizes the box purely from its content. Without a fixed width, the height is the taller of text and symbol plus the stroke, and the width is the measured text width plus the stroke, cut down to maxWidth by Math.min. With a fixed width, the height follows the same rule and the width is taken as given. There is an upper limit on the width and an exact width, but nothing that holds either dimension up when the text is short.

A caller who wants evenly sized labels can only reach for fixedWidth today, and that gives up more than it should: the box no longer widens for a long text. For the height there is no handle at all. So the need is a lower bound that only matters when the content falls below it, and that otherwise leaves the content in charge.

I want two properties next to maxWidth, shaped the same way: a double with a backing field and a setter that ignores unusable values. The one difference is zero. For maxWidth a zero makes no sense and is ignored, but for a minimum it is the natural way to say there is none, so the new setters accept zero and reject only NaN and negative numbers. Zero is also what a double field starts at, so the constructor needs no extra assignment. The annotation is built through its constructor in the overlay code, and leaving that signature alone means those places keep compiling; a caller who wants a minimum sets it afterwards, as with maxWidth. A nullable double like the one behind fixedWidth would work too, but it would add a null case to every use in the layout for no gain.

The order of the bounds matters most where they conflict. For the width I take the larger of text plus stroke and minWidth first, and apply the maxWidth limit last, so a minimum of 300 against a maximum of 200 gives 200. The text is measured against maxWidth minus the stroke, so letting the box exceed that limit would break the promise maxWidth makes. With a fixed width I leave minWidth out entirely, since that branch exists to give exactly the width requested. The height has no upper limit or fixed counterpart here, so minHeight applies in both branches.

Take text measuring 80 by 20, no symbol, a stroke of 2 and maxWidth 200. The present lines give a box 82 wide and 22 high. With minWidth 120 and minHeight 40, the new lines give 120 by 40. With both minimums left at zero, the larger of 82 and 0 is 82 and the larger of 22 and 0 is 22, so the result matches today's. If fixedWidth is 60 and the measured height is still 20, the box today is 60 by 22; with the same minimums it becomes 60 by 40, the width untouched.

Both minimums include the stroke, because they are compared with sums that already contain it, and maxWidth is compared in the same way. That is worth saying in the property comments. Padding does not enter these sums, so it is probably added around the box by the base layout; that still has to be checked before anyone reads minWidth as the full outer size.

A box larger than its text also has to draw sensibly. The rendering probably places text and symbol from the box size, so the spare room should be shared out by the existing alignment, but I would look at one rendered example with a symbol to confirm it. The comments saying that the box shrinks to the text and is sized to the taller of text and symbol need a qualification too.

Tests should pin the default result, each minimum alone, content already larger than the minimum, minWidth above maxWidth, and minHeight together with fixedWidth. For the setters, NaN and a negative number should keep the previous value, and zero should clear it.

@@ -1,7 +1,8 @@
 /*
  * Lays out and renders a rectangular box annotation holding multi-line text, with an optional
  * symbol placed to the left of the text. Layout measures the text against a fixed or maximum
- * width, sizes the box to the taller of text and symbol, and stores the symbol size and text in a
+ * width, sizes the box to the taller of text and symbol, raises it to the minimum size if one is
+ * set, and stores the symbol size and text in a
  * _BoxTextSymbolTransformInfo that rendering reads back. Rendering runs the base box rendering,
  * draws the text (clipped when it overflows), and records the symbol's rectangle in the render
  * context. _afterRender then draws the symbol from that rectangle and clears it, so layout, render
@@ -26,6 +27,8 @@
         private readonly HAlign? _textAlign;
         private double? _width;
         private double _maxWidth;
+        private double _minWidth;
+        private double _minHeight;
 
         public double? fixedWidth
         {
@@ -53,6 +56,36 @@
         }
 
         /// <summary>
+        /// Smallest box width, stroke included, used when no fixed width is set. maxWidth wins
+        /// when it is smaller. Zero, the default, means no minimum.
+        /// </summary>
+        public double minWidth
+        {
+            get => _minWidth;
+            set
+            {
+                // NaN and negative values are ignored, keeping the previous minimum.
+                if (!Functions.isNaN(value) && value >= 0)
+                    _minWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest box height, stroke included, used with or without a fixed width. Zero, the
+        /// default, means no minimum.
+        /// </summary>
+        public double minHeight
+        {
+            get => _minHeight;
+            set
+            {
+                // NaN and negative values are ignored, keeping the previous minimum.
+                if (!Functions.isNaN(value) && value >= 0)
+                    _minHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Works as both getter and setter: null only reads, and any other string, even empty,
         /// replaces the text.
         /// </summary>
@@ -141,19 +174,22 @@
                 {
                     // Text is measured within maxWidth minus the stroke, and the box shrinks to
                     // the text. For example, text 80 wide with stroke 2 and maxWidth 200 gives
-                    // width 82.
+                    // width 82, or minWidth when that is larger.
                     var width = maxWidth;
                     textMetricsResult = render.measureMultiLineString(annotationText, width - _strokeWidth(), _textOverflow());
-                    // Height is the taller of text and symbol, plus the stroke.
-                    height = (textMetricsResult.size.height > symbolHeight ? textMetricsResult.size.height : symbolHeight) + _strokeWidth();
-                    this.width = Math.min(textMetricsResult.size.width + _strokeWidth(), width);
+                    // Height is the taller of text and symbol, plus the stroke, and at least
+                    // minHeight.
+                    height = Math.max((textMetricsResult.size.height > symbolHeight ? textMetricsResult.size.height : symbolHeight) + _strokeWidth(), minHeight);
+                    // maxWidth is applied last, so it wins over a larger minWidth.
+                    this.width = Math.min(Math.max(textMetricsResult.size.width + _strokeWidth(), minWidth), width);
                 }
                 else
                 {
                     // With a fixed width, the box is exactly that wide whatever the text measures.
                     var width = fixedWidth.Value;
                     textMetricsResult = render.measureMultiLineString(annotationText, width - _strokeWidth(), _textOverflow());
-                    height = (textMetricsResult.size.height > symbolHeight ? textMetricsResult.size.height : symbolHeight) + _strokeWidth();
+                    height = Math.max((textMetricsResult.size.height > symbolHeight ? textMetricsResult.size.height : symbolHeight) + _strokeWidth(), minHeight);
+                    // minWidth is left out here: the fixed width decides alone.
                     this.width = width;
                 }
 
